An entry that pairs a case id with its row in the case list table can only be sorted by case id. Code that needs the entries in table order has to write its own comparison. Let callers ask for row order directly, with a repeatable result when two entries share a row. Sorting without saying anything must keep going by case id.

CaseIdIndexCl carries two integers, caseId and index, but offers only one ordering. Its CompareTo returns caseId.CompareTo(other.caseId) and never looks at index, and the summary says as much: ordered by case id. The row is therefore stored and public, yet a plain Sort cannot use it. Anyone who wants the entries as they stand in the case list table has to supply a comparison from outside, and CaseListRpt does exactly that with x.index.CompareTo(y.index). The second order belongs with the class that owns both numbers.

CompareTo itself has to stay as it is. CaseListCl fills the caseId of a search key, so it probably looks entries up in a list sorted by case id, and a different default order would quietly break such a lookup. A flag that switches the order would be worse still, because two entries could then disagree about how they compare. The framework already has a shape for an alternative order, an IComparer passed to Sort, so I add a public static RowOrder of that type, backed by a private nested comparer. It holds no state, so one shared instance is enough, and a static readonly field suits a class whose data are public fields already.

The comparer looks at index first and falls back to the existing CompareTo when the rows are equal. List.Sort is not stable, so without the fallback two entries with the same row could come out either way round. Reusing CompareTo for the tie keeps the case id rule in one place. I use CompareTo on the integers and not a subtraction, since a difference of two ints can overflow and flip the sign.

Take an entry with caseId 7 and index 0, and another with caseId 3 and index 1. A plain Sort puts case 3 before case 7 today and still does afterwards. Sorting with RowOrder compares 0 with 1 and puts case 7 first. For caseId 9 and caseId 4, both with index 2, the row comparison gives 0, the case ids decide, and 4 comes before 9 whatever order they started in.

One trap deserves a remark in the comment: a list sorted by row is no longer fit for a binary search by case id, so the two uses need separate lists or a fresh sort. A null entry fails in the new comparer just as a null argument fails in CompareTo now, and I leave that alone. The summary of the class needs a pointer to the second order, because "ordered by case id" is then only the default. Tests should pin down the two-entry example under both orders, the tie on equal rows from both starting arrangements, and a negative index against a large positive one. Callers with a comparison of their own keep working and can move over later.

@@ -65,9 +65,16 @@
 
     /// <summary>
     /// A case id and its row in the case list table, ordered by case id.
+    /// Pass RowOrder to a sort to get the order of the table rows instead.
     /// </summary>
     public class CaseIdIndexCl : IComparable<CaseIdIndexCl>
     {
+        /// <summary>
+        /// Orders entries by their row in the case list table.
+        /// A list sorted this way is not fit for a binary search by case id.
+        /// </summary>
+        public static readonly IComparer<CaseIdIndexCl> RowOrder = new RowOrderComparer();
+
         public int caseId;
         public int index;
 
@@ -81,5 +88,22 @@
         {
             return caseId.CompareTo(other.caseId);
         }
+
+        /// <summary>
+        /// Compares by row, and by case id where two entries have the same row.
+        /// </summary>
+        private sealed class RowOrderComparer : IComparer<CaseIdIndexCl>
+        {
+            public int Compare(CaseIdIndexCl x, CaseIdIndexCl y)
+            {
+                int result = x.index.CompareTo(y.index);
+                if (result == 0)
+                {
+                    // List.Sort is not stable, so equal rows need a fixed order
+                    result = x.CompareTo(y);
+                }
+                return result;
+            }
+        }
     }
 }
